In the compact ×N view of an ally kind, a member that is down looks like any other member: it just shows an empty trough, wherever it sits in the member list. The full card marks a dead ally with its dead overlay, but that signal is switched off once the card is compacted. With several drones or turrets of one kind, nobody can tell at a glance how many are still up. The compact view should mark each downed member the way the full card does, and keep the living members' health readable from the left.

Today the compact view hides the original health bar and switches its dead overlay off on every Update ("kept off on every update; Remove decides it again"). Each segment then gets a fill from its member. A missing master, body or health component reads as fraction 0. Otherwise the segment shows the clamped combinedHealthFraction. Segment i is always member i, so the segments follow the list's order exactly.

That gives a down member no state of its own. An empty trough can mean a member with no body, a member whose body still exists but whose health component reports not alive, or simply a very low fill. In that last case the width is tiny and the LowHealth colour hardly shows. Take three members: a has no body, b is at 0.5 and c is at 0.2. The present lines draw an empty trough, then a half fill in Health, then a fifth fill in LowHealth. The first segment tells the player nothing beyond "empty". If the list held ten drones with downed ones scattered through it, counting the living would mean scanning every segment.

The card already has the right visual for "down": the bar's deadImage. Remove uses a precise rule for it. The overlay is on when the body is missing, when it has no health component, or when the health component is not alive. I want the same rule for every member of the kind. Each downed segment should carry an overlay that looks like the card's own. I also want living members to fill the segments from the left and downed members to follow, so the compact strip reads like the single bar it replaces.

I considered tinting the trough or the fill instead of adding an overlay. The palette this file uses has Trough, Health, LowHealth and Accent, and none of those means "dead". LowHealth already has a meaning. Copying the deadImage keeps the compact view consistent with the full card and with whatever sprite the game uses. So Add hands the bar's deadImage to the constructor. The constructor copies its sprite, colour and image type into readonly fields. It does not keep a reference to the Image, because that lives on the bar, which is deactivated while the compact view is up. If the bar has no dead overlay, the marker falls back to a plain translucent black tint, DownTint. A null sprite on a UI Image draws a flat rectangle, so that fallback still reads.

Each slot gets a second child, "Down", created after Fill so it draws on top. It is stretched to the whole slot and starts disabled. It lives inside the slot, not directly under the segments node. That keeps the segments node's child count equal to the number of slots, which a test already checks (two children for two members). The markers are pooled together with their slots in a parallel list, in the same way as the fills.

For the order I add a small pass, SortLivingFirst. It evaluates IsDown once per member into a scratch array and writes the living indices into order, then the downed ones, each group in list order. It returns how many are living. So segment i is down exactly when i is at least that count, and Update needs no second predicate. A stable two-pass partition is enough. There is no reason to sort by health, because reordering living members by fraction would make segments jump around as drones take damage. The scratch arrays follow the span arrays' habit of only growing, so a stable kind allocates nothing per frame.

In the Update loop, segment i now reads member order[i]. A living member's body and health component are known to exist because IsDown just checked them, so the fraction comes straight from combinedHealthFraction, clamped as before. A downed member reads 0. The marker is toggled only when the per-segment down state changes, tracked in shownDown. This mirrors how shown limits fill writes to real changes. One small behaviour shifts here. A body that exists but whose health component is no longer alive used to show its clamped fraction. Now it shows 0 with the marker. That matches what the full card's overlay would say.

Reordering interacts with the existing fill cache in a way I checked. shown is indexed by segment, not by member. When a member moves to another segment, that segment's cached fraction differs from the newcomer's, so the epsilon check lets the write through and the colour is recomputed at the same time. If two members with fractions within FillEpsilon swap places, skipping the write is correct, because the segment would look the same.

Pool reuse needs care. SetSegmentCount resets shown to -1 so every fill is rewritten after a count change. For markers I reset shownDown to all false, which means "marker off". A reused slot can still have its marker enabled from an earlier count, so the reset must also turn off every marker below the new count. Otherwise a now-living member in that slot would match the cached false and keep a stale overlay. Slots at or above the count are deactivated whole, so their markers do not matter until they are reused, and at that point the reset handles them.

Here is the example under the new lines, with a having no body, b at 0.5 and c at 0.2. SortLivingFirst gives order 1, 2, 0 and two living. Segment 0 shows b at half width in Health, segment 1 shows c at a fifth in LowHealth, and segment 2 shows a at zero width with its marker on. If a respawns on a later frame with full health, the order becomes 0, 1, 2. Segment 0 goes from b's 0.5 to 1 and is rewritten. Segments 1 and 2 also get new members and are rewritten. The marker on segment 2 goes off because its down state flips from true to false.

Nothing about the count text changes: it is still '×' plus the member count, including downed members, and it is still rebuilt only when the count or the name changes. Remove needs no change either. The markers are children of the slots, so destroying the segments node takes them along, and the restored bar's own overlay is still decided from the source master as before. The explanatory comment at the top of the file and the comment in the fill loop both need rewording to describe the ordering and the marker. The old loop comment said a missing member "reads as 0, an empty segment" without the marker.

Edge cases include zero members, which leave the per-member loops empty and the scratch arrays untouched. A null entry in the members list counts as down through the master check in IsDown. When every member is down, living is 0 and all segments show markers in list order.

Tests should pin down a few things. A kind with one downed member in the middle should put that member's segment last with its Down child's Image enabled, and the living members' fills should be in their original relative order. A member coming back should clear the marker. Growing and then shrinking the count should leave no marker enabled on a reused slot whose member is alive. The existing checks should still hold: the ×2 text and a segments node with two children.

@@ -3,9 +3,10 @@
  * segment per member in place of the single bar. Add builds both parts and hides the original bar.
  * After that, Update runs with the member list: it rebuilds the count and the segment pool only
  * when the count or the name changes, re-places segments when their screen edges move, and
- * rewrites a segment's fill only when its health moves by FillEpsilon or more. Remove destroys the
- * parts and shows the original bar again. Segment slots are pooled, and surplus ones are
- * deactivated rather than destroyed.
+ * rewrites a segment's fill only when its health moves by FillEpsilon or more. Living members take
+ * the leftmost segments and downed ones follow, each with the original bar's dead overlay drawn
+ * over its trough. Remove destroys the parts and shows the original bar again. Segment slots are
+ * pooled, and surplus ones are deactivated rather than destroyed.
  */
 namespace SevenUI;
 
@@ -30,6 +31,10 @@
     /// </summary>
     private const float LowHealthShare = 0.25f;
     private const float FillEpsilon = 0.001f;
+    /// <summary>
+    /// The down marker's colour when the card's bar has no dead overlay to copy.
+    /// </summary>
+    private static readonly Color DownTint = new Color(0, 0, 0, 0.6f);
 
     private readonly TMP_Text count;
     private readonly RectTransform segments;
@@ -55,9 +60,35 @@
     private float placedRight = float.NaN;
     private int placedCount = -1;
 
-    private AllyKindParts(TMP_Text count, RectTransform segments) {
+    /// <summary>
+    /// One marker per slot, drawn over the trough and fill while that segment's member is down.
+    /// </summary>
+    private readonly List<Image> marks = new List<Image>();
+    /// <summary>
+    /// Whether each segment's marker was last turned on; reset to false with the markers off.
+    /// </summary>
+    private bool[] shownDown = System.Array.Empty<bool>();
+    /// <summary>
+    /// The member index shown by each segment: living members first, then downed ones.
+    /// </summary>
+    private int[] order = System.Array.Empty<int>();
+    private bool[] memberDown = System.Array.Empty<bool>();
+
+    // The look of the card's own dead overlay, copied once so the markers match it.
+    private readonly Sprite downSprite;
+    private readonly Color downColor;
+    private readonly Image.Type downType;
+
+    private AllyKindParts(TMP_Text count, RectTransform segments, Image downTemplate) {
         this.count = count;
         this.segments = segments;
+        if (downTemplate) {
+            downSprite = downTemplate.sprite;
+            downColor = downTemplate.color;
+            downType = downTemplate.type;
+        } else {
+            downColor = DownTint;
+        }
     }
 
     /// <summary>
@@ -93,7 +124,7 @@
         segments.gameObject.AddComponent<LayoutElement>().preferredHeight = layout ? layout.preferredHeight : ((RectTransform)healthNode).rect.height;
 
         healthNode.gameObject.SetActive(false);
-        return new AllyKindParts(count, segments);
+        return new AllyKindParts(count, segments, card.healthBar.deadImage);
     }
 
     public void Update(AllyCardController card, List<CharacterMaster> members) {
@@ -117,12 +148,19 @@
         // the same.
         PlaceSegments(allies);
 
-        for (int i = 0; i < allies; i++) {
-            var body = members[i] ? members[i].GetBody() : null;
-            // A missing master, body or health component reads as 0, an empty segment. The clamped
-            // fraction becomes the fill's right anchor, so 0.5 covers the left half in Health and
-            // 0.2 shows LowHealth.
-            float fraction = body && body.healthComponent ? Mathf.Clamp01(body.healthComponent.combinedHealthFraction) : 0;
+        int living = SortLivingFirst(members, allies);
+        for (int i = 0; i < allies; i++) {
+            // Segment i shows member order[i]. A member whose master, body or health component is
+            // missing, or whose health component is no longer alive, is down: it reads as 0, an
+            // empty segment, and its marker turns on. A living member's clamped fraction becomes
+            // the fill's right anchor, so 0.5 covers the left half in Health and 0.2 shows
+            // LowHealth.
+            bool down = i >= living;
+            float fraction = down ? 0 : Mathf.Clamp01(members[order[i]].GetBody().healthComponent.combinedHealthFraction);
+            if (down != shownDown[i]) {
+                shownDown[i] = down;
+                marks[i].enabled = down;
+            }
             if (Mathf.Abs(fraction - shown[i]) < FillEpsilon) continue;
             shown[i] = fraction;
             fills[i].rectTransform.anchorMax = new Vector2(fraction, 1);
@@ -143,6 +181,37 @@
                 bar.deadImage.enabled = !body || !body.healthComponent || !body.healthComponent.alive;
             }
         }
+    }
+
+    /// <summary>
+    /// The same rule Remove uses for the card's dead overlay: down when the master or its body is
+    /// missing, the body has no health component, or that component is not alive.
+    /// </summary>
+    private static bool IsDown(CharacterMaster master) {
+        var body = master ? master.GetBody() : null;
+        return !body || !body.healthComponent || !body.healthComponent.alive;
+    }
+
+    /// <summary>
+    /// Fills order with the living members first and the downed ones after, each group in list
+    /// order, and returns how many are living. Members [a down, b up, c up] give order 1, 2, 0 and
+    /// 2 living. The scratch arrays only grow, like the span arrays.
+    /// </summary>
+    private int SortLivingFirst(List<CharacterMaster> members, int allies) {
+        if (order.Length < allies) {
+            order = new int[allies];
+            memberDown = new bool[allies];
+        }
+        int living = 0;
+        for (int i = 0; i < allies; i++) {
+            memberDown[i] = IsDown(members[i]);
+            if (!memberDown[i]) order[living++] = i;
+        }
+        int next = living;
+        for (int i = 0; i < allies; i++) {
+            if (memberDown[i]) order[next++] = i;
+        }
+        return living;
     }
 
     private void PlaceSegments(int allies) {
@@ -191,8 +260,20 @@
             var fill = fillNode.gameObject.AddComponent<Image>();
             fill.color = Palette.Health;
             fill.raycastTarget = false;
+            // The down marker is created after the fill so it draws over both trough and fill.
+            var markNode = UiFactory.NewObject("Down", slot);
+            markNode.anchorMin = Vector2.zero;
+            markNode.anchorMax = Vector2.one;
+            markNode.offsetMin = markNode.offsetMax = Vector2.zero;
+            var mark = markNode.gameObject.AddComponent<Image>();
+            mark.sprite = downSprite;
+            mark.type = downType;
+            mark.color = downColor;
+            mark.raycastTarget = false;
+            mark.enabled = false;
             slots.Add(slot.gameObject);
             fills.Add(fill);
+            marks.Add(mark);
         }
         for (int i = 0; i < slots.Count; i++) {
             bool active = i < allies;
@@ -201,5 +282,10 @@
         // Resetting to -1 makes Update write every fill and colour after a count change.
         shown = new float[allies];
         for (int i = 0; i < allies; i++) shown[i] = -1;
+        // Reused slots may still show a marker, so every marker starts off to match shownDown.
+        shownDown = new bool[allies];
+        for (int i = 0; i < allies; i++) {
+            if (marks[i].enabled) marks[i].enabled = false;
+        }
     }
 }
